On a route row of a maintenance order, clearing the maintainable item code, or entering one that cannot be found or looked up, leaves the previous item's name behind. The name should go blank in those cases, so a row never describes an item it no longer refers to.

OnU_MICodeChanged is meant to keep U_MIName in step with U_MICode, but it only writes the name on one path, when GetByKey returns 0. An empty code returns at once, a non-zero result falls through with nothing done, and the catch block resets U_MICode to an empty string without touching the name. On all three paths the row keeps whatever name the last successful lookup left, and the exception path can even end with an empty code beside a filled name.

Take a row with U_MICode "PUMP-01" and U_MIName "Feed pump". If the code becomes "PUMP-99" and GetByKey returns something other than 0, the row now reads "PUMP-99" with "Feed pump"; afterwards it reads "PUMP-99" with an empty name. If the code is cleared, the present lines leave "Feed pump" next to an empty code, and afterwards both are empty. A code that is found still gets its U_Description, as today.

I could blank the name once at the top of the handler and let a successful lookup fill it, but then every good change would write the name twice and probably raise an extra change notification. Writing it on each outcome avoids that. I also leave an unknown code in place rather than clearing it, because the handler only resets the code on an exception today and the user may want to correct a typing mistake. In the catch block I clear the name explicitly after the code: the nested call would do it if the reset raises ValueChanged, but the existing comment treats that as uncertain, and a second write of an empty string is harmless.

The visible cost is that a name typed by hand is lost when the code is later cleared or changed to one that fails, which is right, since it belonged to the earlier code. Whether template loading sets a name before its code still has to be checked. Tests should pin four cases starting from a filled name: a found code, an unknown code that stays while the name empties, a cleared code, and a lookup that throws and leaves both fields empty. The comments on the handler and on U_MICode need to state the new outcomes.

@@ -168,30 +168,38 @@
 
         /// <summary>
         /// Looks up the maintainable item for the new code and copies its description into
-        /// U_MIName; an empty or null code skips the lookup.
+        /// U_MIName; an empty or null code skips the lookup and clears the name.
         /// </summary>
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_MICode))
+            {
+                U_MIName = "";
                 return;
+            }
             try
             {
                 // A new document object is created for each lookup, so nothing from an earlier
                 // lookup carries over.
                 IMaintainableItem i = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
-                // U_MIName changes only when GetByKey returns 0; any other result leaves the
-                // previous name in place.
+                // Any result other than 0 from GetByKey clears U_MIName, so the name of the
+                // previous item does not stay next to the new code.
                 if (i.GetByKey(U_MICode) == 0)
                 {
                     U_MIName = i.U_Description;
                 }
+                else
+                {
+                    U_MIName = "";
+                }
             }
             catch (Exception)
             {
-                // Any exception during creation or lookup clears the code instead of passing the
-                // error on; if this reset raises ValueChanged again, the empty check above ends
-                // that nested call at once.
+                // Any exception during creation or lookup clears the code and the name instead of
+                // passing the error on; if this reset raises ValueChanged again, the empty check
+                // above ends that nested call without a lookup.
                 U_MICode = "";
+                U_MIName = "";
             }
         }
 
@@ -342,8 +350,9 @@
         }
 
         /// <summary>
-        /// Setting a non-empty code starts the maintainable item lookup, which fills U_MIName or
-        /// clears this field on an exception.
+        /// Setting a non-empty code starts the maintainable item lookup, which fills U_MIName, or
+        /// clears it when no item is found, or clears both fields on an exception; setting an
+        /// empty code clears U_MIName.
         /// </summary>
         public string U_MICode
         {
